The mesh face spawner picks every spawn point independently, so two objects in one batch can land almost on top of each other, and a top-up can drop a new object onto a child that is already there. Level designers need an optional minimum distance between spawn points. It should also respect the active children counted by the top-up check. When an object finds no room after a limited number of tries, leave it out, even if the batch ends up smaller than asked. The selection preview should follow the same rule. Spawners that don't use the option must behave as they do now.

Each pass of the spawn loop draws a prefab, samples one point on the mesh and instantiates there. Nothing remembers where earlier objects went, so the points are independent of each other. On a small mesh, or with a large amount, some of them will sit inside one another, and the only remedy today is to lower the amount or try another seed.

The top-up path has the same gap. The loop over the parent's children destroys the inactive ones and decrements targetChildren, so the remaining active children reduce the amount. Their positions are never looked at, though. A spawner that keeps three objects and adds one may put the new one exactly where a kept one stands, which is the most visible form of the problem because the player may already have seen the old object.

I want a minSpacing field in world units, with 0 meaning off, and a cap on how many points are tried per object. Rejection sampling suits this component: the sampler already gives a random point on the mesh, and all I need is to ask again when a point is too close. Laying out an even pattern over the surface would need the triangles and a different kind of distribution, which is far more than a spawner option deserves. Pushing points apart after sampling could move them off the mesh.

Rejection needs an end, because a spacing larger than the mesh can never be satisfied for a second object. After maxPlacementAttempts samples the object is skipped. The alternative is to accept the last point anyway, but then the setting would fail silently in precisely the crowded cases it is meant for. Skipping means a batch can come out smaller than minSpawnAmount, so the field comment and the header both say that objects are skipped. The first sample is always taken, so a cap of zero or below still gives each object one try.

Take a spacing of 1 with a point already used at (0, 0, 0). If the next sample is (0.6, 0, 0), the present loop instantiates there, 0.6 units from its neighbour. The new check compares the squared distance 0.36 with 1, finds it smaller and samples again. A sample at (1, 0, 0) gives 1 against 1, which is not smaller, so it is accepted: exactly the minimum distance is allowed. Comparing squares avoids a square root, and nothing else depends on the actual distance.

With the spacing at 0 the behaviour has to stay as it is, including for seeded spawners, since Random.InitState(seed++) is there to make results repeatable. Today the prefab argument is evaluated before the position argument, so the prefab draw comes first and the point second. I keep that order by storing the prefab in a local before picking the point. With no spacing the first sample is accepted at once, so each object still takes one prefab draw and one point sample. Picking the point first would read a little more neatly, but it would probably change what every existing seed produces.

The local holding the prefab can be typed as Object, the Unity base type that Instantiate accepts. Both the table's result and the list entry are handed to Instantiate already, so this asks nothing new of either. It also lets the two branches share one Instantiate call, which keeps the skip decision in a single place.

For the top-up case, the child loop is the right moment to collect positions, because it already separates active children from those being destroyed. An else branch records child.position for each one that stays. Destroyed children must not be recorded, since their places are about to be free. When the top-up check is off, existing children don't affect the amount, and I leave them out of the spacing too, so that one switch decides whether the existing group matters. The distance is between positions, not bounds, so designers have to allow for the size of their prefabs.

The gizmo preview needs more than a swapped sampling call. It regenerates whenever testSamples.Count differs from maxSpawnAmount, and it then indexes samples up to maxSpawnAmount. With a maximum of 5 and room for only 3 points, the present condition would be true on every repaint, so the points would jump around, and samples[3] would throw. I therefore remember the amount, spacing and attempts that the cached samples were made with, compare against those, and draw only as many spheres as there are samples. The remembered values are stored after sampling finishes, so a failure the first time round, such as a missing mesh filter, is still retried on the next repaint. The preview spaces its own points only; it shows the density a designer can expect, not the exact outcome of a top-up.

The component is also created in a test through AddComponent, so the field defaults have to be sensible without an inspector. A spacing of 0 and 20 attempts are, and components already saved in scenes should pick up the same defaults.

Tests should pin down four things. With no spacing and a fixed seed, the positions and prefabs match today's. With a spacing, every pair of spawned objects is at least that far apart, allowing for a small float tolerance. A spacing far larger than the mesh yields exactly one object and returns. In a top-up, the new objects keep their distance from active children but may use the place of an inactive one.

@@ -2,7 +2,8 @@
  * Spawns a random number of prefabs at random points on this object's mesh, drawn from a spawn
  * table when one is set and otherwise from a plain list. An optional seed makes the results
  * repeatable. A target parent's active children can count against the amount, so respawning tops
- * the group up instead of adding a full batch.
+ * the group up instead of adding a full batch. A minimum spacing can keep the spawn points
+ * apart; an object that finds no room is then skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
     public bool spawnOnStart;
     public Transform parentObject;
     public bool checkTargetParentForSpawnReduction;
+    // Least world distance between spawn points. 0 turns the spacing off.
+    public float minSpacing = 0f;
+    // Points tried for each object before it is skipped for lack of room.
+    public int maxPlacementAttempts = 20;
     List<Vector3> testSamples;
+    // The settings that testSamples was generated with.
+    int testedAmount, testedAttempts;
+    float testedSpacing;
 
     public bool useSeed;
     public int seed;
@@ -32,6 +40,8 @@
             Random.InitState(seed++);
         // Integer Random.Range excludes its maximum, so the defaults give 1 to 4.
         int amount = Random.Range(minSpawnAmount, maxSpawnAmount);
+        // Positions that new objects have to keep their distance from.
+        List<Vector3> occupied = new List<Vector3>();
         Transform p;
         if (parentObject != null)
         {
@@ -45,6 +55,10 @@
                     {
                         Destroy(child.gameObject);
                         targetChildren--;
+                    }
+                    else
+                    {
+                        occupied.Add(child.position);
                     }
                 }
                 // Inactive children are destroyed and only active ones count: an amount of 4 with
@@ -65,15 +79,45 @@
             return;
         for (int i = 0; i < amount; i++)
         {
+            // The prefab is drawn before the point; swapping them would change seeded results.
+            Object prefab;
             if (spawnTable != null)
             {
-                Instantiate(spawnTable.GetRandomSpawnObject().GetRandomPrefab(), RandomMeshPointSampler.SamplePointWorld(GetComponent<MeshFilter>().sharedMesh, transform), transform.rotation, p);
+                prefab = spawnTable.GetRandomSpawnObject().GetRandomPrefab();
             }
             else
             {
-                Instantiate(spawnObjects[Random.Range(0, spawnObjects.Count)], RandomMeshPointSampler.SamplePointWorld(GetComponent<MeshFilter>().sharedMesh, transform), transform.rotation, p);
+                prefab = spawnObjects[Random.Range(0, spawnObjects.Count)];
             }
+            if (TryPickPoint(occupied, out Vector3 point))
+                Instantiate(prefab, point, transform.rotation, p);
         }
+    }
+    // Picks a point on the mesh that keeps minSpacing to all taken points and adds it to them.
+    // Returns false when no attempt finds room.
+    bool TryPickPoint(List<Vector3> taken, out Vector3 point)
+    {
+        Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
+        point = RandomMeshPointSampler.SamplePointWorld(mesh, transform);
+        for (int tries = 1; !HasRoom(point, taken); tries++)
+        {
+            if (tries >= maxPlacementAttempts)
+                return false;
+            point = RandomMeshPointSampler.SamplePointWorld(mesh, transform);
+        }
+        taken.Add(point);
+        return true;
+    }
+    bool HasRoom(Vector3 point, List<Vector3> taken)
+    {
+        if (minSpacing <= 0f)
+            return true;
+        foreach (Vector3 other in taken)
+        {
+            if ((other - point).sqrMagnitude < minSpacing * minSpacing)
+                return false;
+        }
+        return true;
     }
     public override void DrawGizmos()
     {
@@ -81,18 +125,22 @@
             testSamples = new List<Vector3>();
         if (Drawing.GizmoContext.InSelection(this))
         {
-            // The samples are cached and regenerated only when maxSpawnAmount changes, so the
-            // preview points stay still between repaints.
-            if (testSamples.Count != maxSpawnAmount)
+            // The samples are cached and regenerated only when the amount or a spacing setting
+            // changes, so the preview points stay still between repaints. Spacing can leave fewer
+            // samples than maxSpawnAmount, so their count does not tell whether they are current.
+            if (testedAmount != maxSpawnAmount || testedSpacing != minSpacing || testedAttempts != maxPlacementAttempts)
             {
                 testSamples.Clear();
                 for (int i = 0; i < maxSpawnAmount; i++)
                 {
-                    testSamples.Add(RandomMeshPointSampler.SamplePointWorld(GetComponent<MeshFilter>().sharedMesh, transform));
+                    TryPickPoint(testSamples, out _);
                 }
+                testedAmount = maxSpawnAmount;
+                testedSpacing = minSpacing;
+                testedAttempts = maxPlacementAttempts;
             }
             List<Vector3> samples = testSamples;
-            for (int i = 0; i < maxSpawnAmount; i++)
+            for (int i = 0; i < samples.Count; i++)
             {
                 Drawing.Draw.SphereOutline(samples[i], 0.2f, Color.yellow);
             }
